ToArtifact decides whether a change set is incoming, suspended or outgoing only from the component's own lists. A change set shown beneath an incoming baseline, and not listed by the component itself, therefore comes back as outgoing, so commands that act on the artifact can take it for the user's own work. Such a change set should be incoming, like the baseline it sits under. Change sets the component does list must keep their status. The method has also grown hard to follow, with the climb up the tree written out several times; please restructure it so the rules are readable, with all other results unchanged.

ToArtifact turns a tree node into the artifact the operations work on. The part that matters here is the status given to a change set. The present code starts from ArtifactStatus.Outgoing, moves to Incoming if the change set is in component.IncomingChangeSetsAfterBasis, and otherwise moves to Suspended if it is in component.Suspended. Anything in neither list stays Outgoing.

That default is the weak spot. The name IncomingChangeSetsAfterBasis says that the list holds the change sets that come after a basis, so it probably leaves out those that arrive as part of an incoming baseline. Baselines have a list of their own, component.IncomingBaselines, and the branch for baseline nodes consults it. The branch for change sets never does, so a change set node nested under an incoming baseline node falls through to Outgoing.

Take a component whose IncomingBaselines holds one baseline B, whose IncomingChangeSetsAfterBasis holds change set X, and whose Suspended is null. The tree shows a change set Y under B. Today X gives Incoming and B gives Incoming, but Y is in neither change set list and gives Outgoing. So a parent and its child in the same tree disagree about which way the work flows. With the new rule Y is still found in neither list, the nearest baseline above it is B, B is in IncomingBaselines, and Y gives Incoming.

The node already has what is needed to settle this, because its ancestry says which baseline it is shown under. I prefer that to searching the contents of every incoming baseline for the change set. Such a search would need a member of the baseline DTO that I would have to guess at, and it would do more work to learn something the tree already states.

The order of the checks matters. The component's own lists stay first and in the same order, Incoming before Suspended, and the enclosing baseline is asked only when both have said no. A change set that is listed today therefore keeps exactly the status it has, even if it also happens to be shown under a baseline. Only the silent fall-through to Outgoing gets a second look.

The climb to the enclosing baseline needs a limit. If I simply looked for the nearest baseline handle all the way to the root, a baseline somewhere above the component node would be tested against a component it does not belong to. I look instead for the nearest node that holds either a baseline or a component. If that is the component, no baseline encloses the change set and Outgoing stands. Any grouping nodes in between are passed over, since they hold neither.

That search always finds something. The status is asked for only after the component artifact has been built, and that requires a component node on the same path. So I can read the handle of the node it returns without a further check, and a short comment there says why.

For the baseline's own status there should be one rule and not two. I put the IncomingBaselines test into GetBaselineStatus and use it both for baseline nodes and for change sets that inherit from a baseline. A change set under an outgoing baseline then gets Outgoing through the same expression, which is what it gets today, and parent and child cannot drift apart if that rule ever changes.

Adding a third condition to the method as it stands would make it worse to read. It already fetches the sandbox, handles workspace nodes, finds the component, finds the workspace above it, builds the component artifact and then works out two kinds of status inline. I split it so that ToArtifact only chooses by the kind of handle, while ToWorkspaceArtifact and ToComponentArtifact deal with missing ancestors and the two status methods hold the rules.

The null results need care in that split. Today a workspace node without a sandbox gives null, and so does any other node that lacks a component, a workspace above that component, or a sandbox. ToWorkspaceArtifact returns null without a sandbox and ToComponentArtifact passes that on, along with its own two cases. The sandbox is still looked up from the node ToArtifact is called on, not from the component or workspace node, so a CFA set lower in the tree still wins. A node that is neither workspace, component, baseline nor change set still ends at the final null.

The test for the component case changes form: the present code compares the component node it found with this, and the new code asks whether the node's own handle is a ComponentSyncDTO. These agree, because the search begins at the node itself and stops at the first such handle. If the node holds a component the search returns the node, and if it does not the search returns some ancestor or nothing.

The status rule needs another climb up the tree, and there are already three written out by hand: in GetSandbox, FindNodeWithHandle and FindHandleOfType. A fourth copy would be hard to defend, so I put the loop into FindNearest, which takes a condition, and let the others state only what they look for. GetSandbox still skips null and empty areas. With a node whose CFA is empty under a parent whose CFA is "C:\work", both forms give "C:\work", and with none set both give null. FindHandleOfType still returns the nearest matching handle or null. I write System.Predicate in full, as the class already does with System.Array, so no using line is needed.

For callers, the signatures of ToArtifact, GetSandbox and FindHandleOfType stay as they are. The pending changes handlers get their artifact from node.ToArtifact(), so they are where the new status will be felt. Any that pick change sets by status will probably now offer nested ones among the incoming and no longer among the outgoing. That is the intent, but it is worth checking that no handler leaned on the old answer. The summary of ToArtifact says the status is as the component lists it, which would no longer be the whole truth, so it has to mention the baseline case.

Tests should pin down the status in each position: a change set listed as incoming, one listed as suspended, an unlisted one directly under the component, which stays Outgoing, and an unlisted one under an incoming and under an outgoing baseline. One more should place a suspended change set under an incoming baseline and expect Suspended, because that fixes the order of the checks. A component node without a sandbox should still give null, and a group node between the baseline and the change set should make no difference.

@@ -122,64 +122,100 @@
         /// The operation artifact of the node, built up its ancestry: a workspace node gives a
         /// WorkspaceArtifact in its sandbox, a component node a ComponentArtifact of its workspace, a
         /// baseline or change set node a BaselineArtifact/ChangeSetArtifact of its component (incoming,
-        /// suspended or outgoing as the component lists it). Null for any other node, or when an
+        /// suspended or outgoing as the component lists it; a change set the component does not list
+        /// itself goes with the baseline it is shown under). Null for any other node, or when an
         /// ancestor is missing.
         /// </summary>
         public PendingChangesArtifact ToArtifact()
         {
-            string cfa = GetSandbox();
             WorkspaceSyncDTO workspace = Handle as WorkspaceSyncDTO;
             if (workspace != null)
             {
-                return cfa == null ? null : new WorkspaceArtifact(cfa, workspace);
-            }
+                return ToWorkspaceArtifact(workspace);
+            }
+            ComponentArtifact componentArtifact = ToComponentArtifact();
+            ComponentSyncDTO component = FindHandleOfType<ComponentSyncDTO>();
+            if (componentArtifact == null || Handle is ComponentSyncDTO)
+            {
+                return componentArtifact;
+            }
+            BaselineSyncDTO baseline = Handle as BaselineSyncDTO;
+            if (baseline != null)
+            {
+                return new BaselineArtifact(componentArtifact, baseline, GetBaselineStatus(component, baseline));
+            }
+            ChangeSetSyncDTO changeSet = Handle as ChangeSetSyncDTO;
+            if (changeSet != null)
+            {
+                return new ChangeSetArtifact(componentArtifact, changeSet, GetChangeSetStatus(component, changeSet));
+            }
+            return null;
+        }
+
+        /// <summary>The copy file area of this node or of its nearest ancestor that has one; null when none has.</summary>
+        public string GetSandbox()
+        {
+            PCTreeItem node = FindNearest(item => !string.IsNullOrEmpty(item.CFA));
+            return node == null ? null : node.CFA;
+        }
+
+        /// <summary>The artifact of a workspace in the sandbox of this node; null when there is no sandbox.</summary>
+        private WorkspaceArtifact ToWorkspaceArtifact(WorkspaceSyncDTO workspace)
+        {
+            string cfa = GetSandbox();
+            return cfa == null ? null : new WorkspaceArtifact(cfa, workspace);
+        }
+
+        /// <summary>
+        /// The artifact of the nearest component, this node's or an ancestor's, in the workspace above
+        /// it; null when the component, its workspace or the sandbox is missing.
+        /// </summary>
+        private ComponentArtifact ToComponentArtifact()
+        {
             PCTreeItem componentNode = FindNodeWithHandle<ComponentSyncDTO>();
             if (componentNode == null)
             {
                 return null;
             }
-            ComponentSyncDTO component = (ComponentSyncDTO)componentNode.Handle;
-            WorkspaceSyncDTO contextWorkspace = componentNode.FindHandleOfType<WorkspaceSyncDTO>();
-            if (contextWorkspace == null || cfa == null)
-            {
-                return null;
-            }
-            ComponentArtifact componentArtifact = new ComponentArtifact(new WorkspaceArtifact(cfa, contextWorkspace), component);
-            if (componentNode == this)
-            {
-                return componentArtifact;
-            }
-            BaselineSyncDTO baseline = Handle as BaselineSyncDTO;
-            if (baseline != null)
-            {
-                ArtifactStatus status = Contains(component.IncomingBaselines, baseline) ? ArtifactStatus.Incoming : ArtifactStatus.Outgoing;
-                return new BaselineArtifact(componentArtifact, baseline, status);
-            }
-            ChangeSetSyncDTO changeSet = Handle as ChangeSetSyncDTO;
-            if (changeSet != null)
-            {
-                ArtifactStatus status = ArtifactStatus.Outgoing;
-                if (Contains(component.IncomingChangeSetsAfterBasis, changeSet))
+            WorkspaceSyncDTO workspace = componentNode.FindHandleOfType<WorkspaceSyncDTO>();
+            WorkspaceArtifact workspaceArtifact = workspace == null ? null : ToWorkspaceArtifact(workspace);
+            return workspaceArtifact == null ? null : new ComponentArtifact(workspaceArtifact, (ComponentSyncDTO)componentNode.Handle);
+        }
+
+        /// <summary>Incoming when the component lists the baseline as incoming, outgoing otherwise.</summary>
+        private static ArtifactStatus GetBaselineStatus(ComponentSyncDTO component, BaselineSyncDTO baseline)
+        {
+            return Contains(component.IncomingBaselines, baseline) ? ArtifactStatus.Incoming : ArtifactStatus.Outgoing;
+        }
+
+        /// <summary>
+        /// The status of this node's change set: as the component lists it, else that of the baseline
+        /// the node is shown under, else outgoing.
+        /// </summary>
+        private ArtifactStatus GetChangeSetStatus(ComponentSyncDTO component, ChangeSetSyncDTO changeSet)
+        {
+            if (Contains(component.IncomingChangeSetsAfterBasis, changeSet))
+            {
+                return ArtifactStatus.Incoming;
+            }
+            if (Contains(component.Suspended, changeSet))
+            {
+                return ArtifactStatus.Suspended;
+            }
+            // The component is an ancestor, so the search ends there at the latest.
+            PCTreeItem container = FindNearest(item => item.Handle is BaselineSyncDTO || item.Handle is ComponentSyncDTO);
+            BaselineSyncDTO baseline = container.Handle as BaselineSyncDTO;
+            return baseline == null ? ArtifactStatus.Outgoing : GetBaselineStatus(component, baseline);
+        }
+
+        /// <summary>The nearest node, this one or an ancestor, that matches; null when none does.</summary>
+        private PCTreeItem FindNearest(System.Predicate<PCTreeItem> match)
+        {
+            for (PCTreeItem node = this; node != null; node = node.Parent)
+            {
+                if (match(node))
                 {
-                    status = ArtifactStatus.Incoming;
-                }
-                else if (Contains(component.Suspended, changeSet))
-                {
-                    status = ArtifactStatus.Suspended;
-                }
-                return new ChangeSetArtifact(componentArtifact, changeSet, status);
-            }
-            return null;
-        }
-
-        /// <summary>The copy file area of this node or of its nearest ancestor that has one; null when none has.</summary>
-        public string GetSandbox()
-        {
-            for (PCTreeItem node = this; node != null; node = node.Parent)
-            {
-                if (!string.IsNullOrEmpty(node.CFA))
-                {
-                    return node.CFA;
+                    return node;
                 }
             }
             return null;
@@ -193,14 +229,7 @@
         /// <summary>The nearest node, this one or an ancestor, whose handle is a T.</summary>
         private PCTreeItem FindNodeWithHandle<T>() where T : class
         {
-            for (PCTreeItem item = this; item != null; item = item.Parent)
-            {
-                if (item.Handle is T)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FindNearest(item => item.Handle is T);
         }
 
         /// <summary>
@@ -209,15 +238,8 @@
         /// </summary>
         public T FindHandleOfType<T>() where T : class
         {
-            for (PCTreeItem item = this; item != null; item = item.Parent)
-            {
-                T handle = item.Handle as T;
-                if (handle != null)
-                {
-                    return handle;
-                }
-            }
-            return null;
+            PCTreeItem node = FindNodeWithHandle<T>();
+            return node == null ? null : (T)node.Handle;
         }
     }
 }
